Deleting a maintenance item currently fails whenever the name sent with the request belongs to an existing row. Sending the item's own name is therefore answered with {"false","1"}, as if the name were a duplicate. A delete should depend only on the id, whatever name comes with it.

A rename or delete for an id that no longer exists currently ends in an exception instead of an answer. It should return {"false","3"}, so that callers can tell a vanished item from a taken name ("1") or a commit that changed nothing ("2"). Renames and inserts must still refuse a taken name.

SetMantanceInfo serves three operations selected by itemType, but it puts one precondition in front of all of them: the count of rows whose MantanceItem equals the given name must be zero. That is right for a rename or an insert, because both are about to write that name. A delete writes no name, so the check answers a question nobody is asking. The existing comment even states the consequence, that a delete needs a name no row currently has.

Take a row with id 5 named "Oil change" and the call SetMantanceInfo(5, "Oil change", "0"). The count is 1, the guarded block is skipped, and the result is {"false","1"} with the row still in place. The most natural way to ask for a delete is thus the one that fails, while a made-up name gets through. With the check limited to itemType "1" and "2", the count is taken as 0 for this call, the row is found by id and deleted, and the answer is {"true","0"} once Commit reports a change.

The second gap is the lookup by id. Both the rename and the delete use Single, which throws when no row matches. For SetMantanceInfo(99, "Brakes", "1") with no row 99 and no item called "Brakes", the present code raises an InvalidOperationException from the query. The method otherwise reports failures as a code in its list, and a vanished row is an ordinary outcome: two people can have the same list open, or one delete can be sent twice. This matters more once deletes work with the real name, since a repeated delete then goes straight to the lookup.

I want a separate code for that case. Reusing "2" would be cheaper, but it means Commit changed nothing, and here Commit is never reached. Reusing "1" would blame the name. So a missing row becomes {"false","3"}, and the method returns before anything is handed to the repository. The call with id 99 then yields {"false","3"}, and the codes "0", "1" and "2" keep their meaning.

For the lookup I choose SingleOrDefault over FirstOrDefault. If several rows ever shared an id, Single would throw today, and silently renaming or deleting one of them would be worse than failing. SingleOrDefault gives null only for no match and still throws for more than one, so that safeguard survives. It comes from the same LINQ namespace as Single, so no new import is needed.

I also consider splitting the method into one helper per operation. Each helper would need either the repository passed in or its own CreateDal call, and the commit handling would have to be shared again afterwards. Keeping the single flow and making the name count conditional is smaller and leaves the signature alone. Any itemType other than "1" or "2" continues to mean delete. Tightening that might be sensible, but it would alter what existing requests do, so I leave it out.

One rename case deserves a mention: giving a row the name it already has is still refused with "1", because the count includes the row itself. That stays as it is. The order of checks also stays, so a rename that has both a taken name and an unknown id answers "1" rather than "3". The caller in the application API passes an id, a name and an item type straight through, and that call compiles unchanged. Whether whatever consumes the result copes with an unfamiliar code still has to be checked; it probably treats anything starting with "false" as a failure.

Tests should pin down a delete with the row's own name, a delete with another row's name, and a delete with an unused name, all of which remove the row with the given id and nothing else. A rename and a delete with an unknown id should both give {"false","3"} and leave the table untouched. A rename and an insert with a taken name should still give {"false","1"}. The header comment describes the old rule, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Renames, adds or deletes a maintenance item (s4MantanceItem), chosen by itemType: "1" renames
- * row id, "2" inserts a new item, and any other value deletes row id. This runs only when no row
- * already carries the name mantanceItem. The result is a one-element list of string pairs:
- * {"true","0"} after a commit that changed rows, {"false","1"} for a taken name, and {"false","2"}
- * when Commit changes nothing.
+ * row id, "2" inserts a new item, and any other value deletes row id. A rename or an insert runs
+ * only when no row already carries the name mantanceItem; a delete goes by id alone and ignores
+ * the name. The result is a one-element list of string pairs:
+ *   {"true","0"}  after a commit that changed rows
+ *   {"false","1"} for a taken name (rename and insert only)
+ *   {"false","2"} when Commit changes nothing
+ *   {"false","3"} when no row has the id (rename and delete only)
  */
 using DBAccess.Entity;
 using Raldatro.Framework.Infrastructure;
@@ -24,16 +27,24 @@
         {
             IDalFactory dalfactory = ServiceLocator.Instance.GetService<IDalFactory>();
             var repository = dalfactory.CreateDal<s4MantanceItem>();
-            // The rows are counted in the query, so none are loaded. The check also covers the
-            // delete branch, so a delete needs a mantanceItem that no row currently has.
-            var mantancetiminfo = repository.Query().Where(o => o.MantanceItem == mantanceItem).Count();
+            // Only a rename or an insert writes the name, so only they need it to be free.
+            bool needsFreeName = itemType == "1" || itemType == "2";
+            // The rows are counted in the query, so none are loaded.
+            var mantancetiminfo = needsFreeName
+                ? repository.Query().Where(o => o.MantanceItem == mantanceItem).Count()
+                : 0;
             List<string[]> r = new List<string[]>();
             if (!(mantancetiminfo > 0))
             {
                 if (itemType == "1")
                 {
-                    // Single throws unless exactly one row has this id.
-                    var mantancetiminfo1 = repository.Query().Where(o => o.id == id).Single();
+                    // SingleOrDefault gives null for no row, and still throws if several share the id.
+                    var mantancetiminfo1 = repository.Query().Where(o => o.id == id).SingleOrDefault();
+                    if (mantancetiminfo1 == null)
+                    {
+                        r.Add(new string[] { "false", "3" });
+                        return r;
+                    }
                     mantancetiminfo1.MantanceItem = mantanceItem;
                     repository.Update(mantancetiminfo1);
                 }
@@ -45,7 +56,13 @@
                 }
                 else
                 {
-                    var mantancetiminfo1 = repository.Query().Where(o => o.id == id).Single();
+                    // The row may already be gone, for example when the same delete is sent twice.
+                    var mantancetiminfo1 = repository.Query().Where(o => o.id == id).SingleOrDefault();
+                    if (mantancetiminfo1 == null)
+                    {
+                        r.Add(new string[] { "false", "3" });
+                        return r;
+                    }
                     repository.Delete(mantancetiminfo1);
                 }
                 // The commit count decides between the "0" and "2" codes below.
